The settings tests write to the real stored settings and never restore them. The CustomProperties test always saves the same name, so once one run has stored it, the file check succeeds even if saving has stopped working. The GdtSettingsModel test leaves a different export file name behind on every run, and a failed check can leave its label in the store. Each run should prove what it saved itself, and both tests should leave the stored name, export file name and labels as they found them, whether they pass or fail. All present checks must stay.

The two tests in GdtSettingsTests work on files that outlive the test run. CustomProperties<StoredSettings> and CustomProperties<GDTSettings> each have a FullPath, the tests save to those paths, and nothing puts the former content back. That causes two separate problems: one test can pass for the wrong reason, and the store drifts away from what it held before.

The first problem is in CustomPropertiesSavesAndLoadsItsTypeAsXml. It sets Name to the fixed text "changed", calls Save, and looks for <Name>changed</Name> in the file. On a fresh store that is a fair check. On the next run the file already contains that element from the time before. If Save then did nothing at all, File.ReadAllText would still return the old text and Assert.Contains would still succeed.

A concrete case: the file holds <Name>changed</Name> and Save is broken. Under the present lines the test looks for exactly that element, finds the leftover and passes. With a name built from "changed-" and a new Guid, it looks for an element that no earlier run can have written, finds only the old one, and fails as it should. With a working Save the new name reaches the file and the check passes, so healthy code sees no difference.

Restoring the old name alone would not be enough to cure this. A run that is killed before its cleanup leaves "changed" in the file, and stores used by earlier runs probably hold it already. In that situation the restored value would itself be "changed" and the check would be hollow again. So I want the unique value for the proof and the restore for tidiness; each covers something the other does not.

The second problem is in GdtSettingsModelSavesAChangeAndAddsAndRemovesALabel. Its choice between A.001 and B.001 guarantees a real change, which is sound, and I keep it. But the chosen name stays in the store. Starting from a stored name of EXPORT.GDT, the present test ends with A.001 stored, the next run ends with B.001, and EXPORT.GDT is gone for good. With the restore, every run starts from EXPORT.GDT, moves to A.001 for its checks, and ends on EXPORT.GDT again.

The same test adds a label under a random application id and removes it near the end. If the comparison with "AUDIO" fails in between, the removal never happens. The next run draws another id, so it never looks for the stray label and never cleans it up. The same goes for the label with an empty text, should the model ever accept it by mistake. Cleanup therefore has to go by the id and take everything stored under it, not just the one label the test expects.

I considered a try/finally inside each test. It works, but it wraps both bodies in another level of nesting, and an exception thrown in the finally block replaces the assertion that failed first. xUnit already creates a new instance for each test and disposes it afterwards, also after a failure, and it reports a cleanup error next to the test's own. So the constructor reads the stored name and the export file name, and Dispose puts them back. The model and the application id become fields because Dispose needs the same ones the test used.

I also considered copying the files aside and writing them back. That would only repair the disk. The test reads CustomProperties<GDTSettings>.Settings.Default directly after the model changes it, so there is a state in memory as well, and other tests in the same process probably read that one. Going through the settings object and the model brings memory and file back together. For the export file name I assign through the model, because its setter already saves a real change, as the existing check of the file text relies on.

Dispose runs after every test in the class, so it should not write without cause. It compares first and saves only when the current value differs from the one read at the start. In the StoredSettings test the export file name is therefore left untouched, and in the model test the stored name is. The label list gets a null-conditional access, since a store that has never held a label may well give no list at all, and that must not turn a passing test into an error. In a passing model test the label is already gone and this step finds nothing.

The notification count needs a look, because restoring the export file name through the model probably raises PropertyChanged once more. The handler is still attached at that point, but Assert.Equal(3, changed) has already run inside the test body, so the expected three notifications stay as they are.

The restore deserves a test of its own, since a cleanup that silently stops working looks just like one that works. It creates a second instance of the class, changes the name and the export file name, adds a label and deliberately does not remove it, which is the state a failed test leaves. After disposal it expects the former name in memory and in the file, the former export file name, and no label under that instance's id. If one of those steps were dropped from Dispose, this test would fail.

Some limits remain. A killed process still skips Dispose. A store without a file ends up with one that holds the values the settings started with, because the restore saves and does not delete. An export file name that past runs have already overwritten cannot be recovered; from now on the tests merely preserve whatever they find. The first test's name also promises loading, which it does not exercise, and I leave that as a separate matter. The comments at the top and on StoredSettings should mention the restore, so that the next settings test added here follows the same rule.

@@ -3,7 +3,8 @@
  * splitting, value-type and length rules, date conversion, and the length line that GetGdtString
  * adds. It also tests the persisted settings, both through CustomProperties with a plain class and
  * through GdtSettingsModel. The settings tests join the non-parallel "GDT settings" collection,
- * because GdtProcessingTests rewrites the same stored settings.
+ * because GdtProcessingTests rewrites the same stored settings. They write to the real settings
+ * files, so they put back every stored value they change.
  */
 using System;
 using System.IO;
@@ -134,7 +135,8 @@
     }
 
     /// <summary>
-    /// Serialized to XML by CustomProperties in the settings test below. Name starts as "default".
+    /// Serialized to XML by CustomProperties in the settings tests below. Name starts as "default"
+    /// when nothing is stored yet. The tests restore whatever name they found.
     /// </summary>
     public class StoredSettings
     {
@@ -142,25 +144,64 @@
     }
 
     [Collection("GDT settings")]
-    public class GdtSettingsTests
-    {
+    public class GdtSettingsTests : IDisposable
+    {
+        // Every label a test adds carries this id, so Dispose can find the ones left behind.
+        private readonly Guid application = Guid.NewGuid();
+        private readonly GdtSettingsModel model = new GdtSettingsModel();
+        private readonly string storedName;
+        private readonly string storedExportFileName;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so this reads the stored values before the test
+        /// changes them.
+        /// </summary>
+        public GdtSettingsTests()
+        {
+            storedName = CustomProperties<StoredSettings>.Settings.Default.Name;
+            storedExportFileName = model.ExportFileName;
+        }
+
+        /// <summary>
+        /// Puts the stored values back. xUnit calls this after a failed test as well.
+        /// </summary>
+        public void Dispose()
+        {
+            var settings = CustomProperties<StoredSettings>.Settings;
+            if (settings.Default.Name != storedName)
+            {
+                settings.Default.Name = storedName;
+                settings.Save();
+            }
+
+            // The model saves a changed name by itself.
+            if (model.ExportFileName != storedExportFileName)
+            {
+                model.ExportFileName = storedExportFileName;
+            }
+
+            // Finds nothing after a passed test. A store without labels may have no list at all.
+            model.GdtLabels?.Where(l => l.ApplicationGuid == application).ToList().ForEach(l => model.RemoveGdtLabel(l));
+        }
+
         [Fact]
         public void CustomPropertiesSavesAndLoadsItsTypeAsXml()
         {
             var settings = CustomProperties<StoredSettings>.Settings;
             // The file is named after the type, with an .xml extension.
             Assert.EndsWith("StoredSettings.xml", CustomProperties<StoredSettings>.FullPath);
-            settings.Default.Name = "changed";
+            // The name is new in every run, so text left in the file by an earlier run cannot
+            // satisfy the check below.
+            var name = "changed-" + Guid.NewGuid().ToString("N");
+            settings.Default.Name = name;
             settings.Save();
 
-            Assert.Contains("<Name>changed</Name>", File.ReadAllText(CustomProperties<StoredSettings>.FullPath));
+            Assert.Contains("<Name>" + name + "</Name>", File.ReadAllText(CustomProperties<StoredSettings>.FullPath));
         }
 
         [Fact]
         public void GdtSettingsModelSavesAChangeAndAddsAndRemovesALabel()
         {
-            var model = new GdtSettingsModel();
-            var application = Guid.NewGuid();
             var changed = 0;
             model.PropertyChanged += (s, e) => changed++;
 
@@ -183,5 +224,28 @@
             // removal.
             Assert.Equal(3, changed);
         }
+
+        [Fact]
+        public void DisposingPutsTheStoredValuesBack()
+        {
+            var settings = CustomProperties<StoredSettings>.Settings;
+            var name = settings.Default.Name;
+            var exportFileName = CustomProperties<GDTSettings>.Settings.Default.ExportFileName;
+
+            // Leaves the changed values and the label in place, as a test that fails halfway does.
+            var interrupted = new GdtSettingsTests();
+            using (interrupted)
+            {
+                settings.Default.Name = "interrupted";
+                settings.Save();
+                interrupted.model.ExportFileName = exportFileName == "A.001" ? "B.001" : "A.001";
+                Assert.True(interrupted.model.AddGdtLabel(interrupted.application, Guid.Empty, "Module", "AUDIO", string.Empty));
+            }
+
+            Assert.Equal(name, settings.Default.Name);
+            Assert.Contains("<Name>" + name + "</Name>", File.ReadAllText(CustomProperties<StoredSettings>.FullPath));
+            Assert.Equal(exportFileName, CustomProperties<GDTSettings>.Settings.Default.ExportFileName);
+            Assert.DoesNotContain(CustomProperties<GDTSettings>.Settings.Default.GdtLabels, l => l.ApplicationGuid == interrupted.application);
+        }
     }
 }
